The customer barcode preview only ever shows a single run of the report. Someone who needs the same patient's barcode several times has to repeat the print, or trust a copy count that the preview does not reflect. Let the user choose, while the preview is open, how many copies it contains, from one to nine, by pressing Ctrl with that digit on either the main row or the numeric keypad. What is on screen should be what gets printed. The preview must still open with one copy, and Escape must still close it.

Today the preview has one shape. Load calls Print with no arguments, and Print creates one rPatient_InThe, passes it patientCode, calls CreateDocument and gives the resulting printing system to ucReport. Nothing in that path carries a quantity. The key handler reacts to Escape and to nothing else, so once the form is open the user has no way in this code to ask for more of the same barcode. The one caller I know of creates a new form, sets patientCode, maximises it and calls ShowDialog, so the choice has to be made inside the open preview if that caller is to benefit without being touched.

The first option is to leave the document alone and set the number of copies on the printer settings when printing starts. I decide against it. The preview would still show a single run while the printer produced several, and a number set there could compete with whatever the user picks in a print dialog. I would also have to check when the print event fires relative to that dialog. Putting the copies into the document avoids all of this: the viewer shows the repeated pages, and any output made from that printing system contains them.

To do that I move the building of one report into its own method, CreateReport, with the same three steps as now: assign _inputText, turn RequestParameters off, call CreateDocument. Print then takes a count, builds the first report and appends the pages of further builds with Pages.AddRange, which is how the reporting library joins finished documents. I build a separate report for every copy instead of adding a report's own page objects to itself, because a page belongs to one document and sharing the same instances invites trouble. The price is that each copy probably reads the patient data again, which is tolerable with a ceiling of nine.

For input I use Ctrl with a digit. A bare digit would be risky, since the form sees keys before the focused control and the viewer probably has boxes where a page number or zoom value is typed. The modifiers must be exactly Ctrl, so Ctrl+Alt with a digit, which is what AltGr produces on many keyboards, is ignored. Both the main row and the numeric keypad count. Zero maps to no choice, because an empty preview is of no use. A recognised key is suppressed so that the viewer does not act on it as well.

Suppose the report yields one page for patientCode "BN001". Under the present lines the form opens with one page, and Ctrl+3 reaches the handler, fails the Escape comparison and leaves that one page in place. Under the new lines the form still opens with one page, because Load asks for one copy and the loop body never runs. Ctrl+3 gives 3, the loop runs twice, and the viewer receives three pages for the same code. A following Ctrl+1 brings it back to one. If the report ran to two pages, Ctrl+3 would show six.

I record the current count in _copies only after the viewer has taken the new document. Pressing the same digit again, or holding it down, then does no needless rebuilding. If a build throws, Print shows its message box as it does now, the viewer keeps what it had because the assignment comes after all the building, and the old count stands, so the same key can be tried again. The field starts at zero, which means a failed first build can also be retried with Ctrl+1.

Two comments need attention. The remark about KeyPreview speaks only of Escape and should cover the copy keys too, and the header should mention the new shortcut, since nothing on the form announces it. Replaced reports are left to the garbage collector. I prefer not to dispose the appended ones, because their pages are still in use by the joined document.

A test should pin down the key mapping first: Ctrl+D1 gives 1, Ctrl+D9 and Ctrl+NumPad9 give 9, while Ctrl+D0, a plain D3 and Ctrl+Alt+D3 give 0. Against a real report, the page count after choosing n should be n times the count for one copy, it should drop again when a smaller digit is chosen, and Escape should close the form after any of these.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer barcode print preview. When the form loads it builds an rPatient_InThe report
  * from patientCode and hands that report's printing system to the embedded ucReport viewer.
- * Pressing Escape closes the form.
+ * Pressing Escape closes the form. Ctrl+1 to Ctrl+9 rebuilds the preview with that many copies
+ * of the report, so that the pages on screen are the pages that get printed.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,6 +22,8 @@
         /// </summary>
         public string patientCode { get; set; }
         private DataSet.dsPatient _dsParent = new DataSet.dsPatient();
+        // Number of copies now in the viewer; 0 until the first report has been shown.
+        private int _copies;
 
         public frmPatient_InThe()
         {
@@ -31,9 +34,9 @@
         {
             try
             {
-                Print();
+                Print(1);
                 // Attached after the first print; KeyPreview, set in the designer, lets the form
-                // receive Escape before the focused viewer control does.
+                // receive Escape and the copy keys before the focused viewer control does.
                 KeyDown +=  new KeyEventHandler(frm_KeyDown);
             }
             catch (Exception ex)
@@ -47,6 +50,11 @@
             try
             {
                 if (e.KeyData == (Keys.Escape)) Close();
+
+                int copies = CopiesFromKey(e.KeyData);
+                if (copies == 0) return;
+                e.SuppressKeyPress = true;
+                if (copies != _copies) Print(copies);
             }
             catch (System.Exception Ex)
             {
@@ -54,18 +62,40 @@
             }
         }
 
-        private void Print()
+        /// <summary>
+        /// Returns 1 to 9 for Ctrl plus that digit (main row or numeric keypad), otherwise 0.
+        /// </summary>
+        private static int CopiesFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return 0;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        private rPatient_InThe CreateReport()
+        {
+            var report = new rPatient_InThe();
+            report._inputText = patientCode;
+            report.RequestParameters = false;//không hiển thị thanh công cụ
+            report.CreateDocument();
+            return report;
+        }
+
+        private void Print(int copies)
         {
             try
             {
-                var report = new rPatient_InThe();
-                report._inputText = patientCode;
-                report.RequestParameters = false;//không hiển thị thanh công cụ
-                // CreateDocument builds the pages before the printing system is given to the
-                // viewer below.
-                report.CreateDocument();
+                // All pages are built before the printing system is given to the viewer below.
+                var report = CreateReport();
+                for (int i = 1; i < copies; i++)
+                {
+                    report.Pages.AddRange(CreateReport().Pages);
+                }
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = report.PrintingSystem;
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+                _copies = copies;
             }
             catch (Exception ex)
             {
